A client that connects to the close-request pipe and drops the connection abruptly can make the watcher throw and stop for good, so later Close and ProcessCheck requests get no answer. A failed connection or a broken read should be treated like a normal disconnect, and the watcher should keep waiting for the next client.

Start loops over pipe server instances. Each pass blocks in pipeServer.WaitForConnection() and then reads lines until ReadLine returns null, which the comment describes as the client closing its end so that the loop can wait for a new connection. That path only covers a clean end of stream. WaitForConnection throws IOException when a client opens the pipe and closes it again before the server finishes connecting. A read on a pipe that breaks underneath it can also throw IOException instead of returning end of data. Neither call is guarded. The only try/catch covers the response write. So one careless or crashing client makes the exception leave Start. The do/while ends without canceled being set and without Destroy, and nothing serves the pipe name afterwards.

Take a client that connects and closes right away. Today WaitForConnection throws, Start exits with the exception, and a later "Close" request finds no server, so it is never answered and the mutex is never released. With the guard in place, the failed connection sends the code through continue, which disposes that server stream through the using block and re-evaluates while (!canceled). canceled is still false, so a new NamedPipeServerStream is created and the later "Close" gets "1" as usual.

I keep the handling local to the two calls and do not wrap the whole loop body in one try. A broad catch would also swallow an IOException thrown after a Close request, and it would hide the difference between "never connected" and "connected, then broke". For the read, I map the exception to request = null, so the existing null branch, with its break and the comment about waiting for a new connection, stays the single place where a disconnect is handled. The write keeps its own catch.

Exceptions other than IOException still propagate as today, and the behaviour of Close, ProcessCheck, the encodings and the replies does not change. A test should connect and immediately close a client, then connect a second client, send "Close", and expect "1". It should also confirm that a client that disconnects in the middle of a session does not stop a later ProcessCheck from being answered.

@@ -48,7 +48,16 @@
                 {
                     Logger.Debug("Watching close request...");
                     // Blocks this thread until a client connects.
-                    pipeServer.WaitForConnection();
+                    try
+                    {
+                        pipeServer.WaitForConnection();
+                    }
+                    catch (IOException)
+                    {
+                        // The client closed its end before the connection was completed.
+                        // Wait for the next client with a new server stream.
+                        continue;
+                    }
 
                     using (var reader = new StreamReader(pipeServer, Encoding.UTF8))
                     {
@@ -57,7 +66,15 @@
                         while (true)
                         {
                             // Request from Client
-                            request = reader.ReadLine();
+                            try
+                            {
+                                request = reader.ReadLine();
+                            }
+                            catch (IOException)
+                            {
+                                // A broken pipe is handled like a normal disconnect.
+                                request = null;
+                            }
                             // Null means the client closed its end, so the loop waits for a new
                             // connection.
                             if (request == null)
